The school search in the registration window freezes the window. After each pause in typing, the service call runs on the UI thread, so keystrokes and clicks wait until it answers. Typing should stay responsive however slow the service is, and the drop-down should only be refreshed with schools for the text now in the box. A search that is no longer wanted, because the user typed on, picked a school, submitted or closed the window, must not reopen the list. Picking the school already in the box must not swallow the next search. Failed searches stay silent.

The delay before a search is sound today. Each text change sets the timer's Interval and starts it, the handler stops it, and one search follows the pause. What happens next is the problem. OnTimedEvent uses Dispatcher.BeginInvoke to queue TextChanged on the UI thread, and TextChanged calls LoginService.GetSchoolList there and waits for the return value. The timer fires on a pool thread, but the slow part is brought straight back to the thread that has to draw the window and take the keys.

Take a user who types "a", pauses, then types "b", with a service that needs two seconds. Under the present lines the timer fires 100 ms after "a", the window stops for the two seconds, and the "b" key waits in the queue. The drop-down then opens with the schools for "a", the "b" is handled, and the window stops a second time for "ab". With the lookup on a pool thread, "b" goes into the box at once, the answer for "a" is thrown away when it arrives, and the only list that opens is the one for "ab".

Moving the call off the UI thread is therefore the core of the work, but it brings a problem that the blocking code hides. While the call blocks, nothing can happen between asking and showing. Once it doesn't block, the user can type, pick, submit or close the window while an answer is on its way. Each of those makes the answer worthless, so I need a way to tell whether an answer is still wanted.

I use a counter, searchVersion, for that. CancelSearch stops the timer, forgets a waiting request and raises the counter. SearchSchools remembers the counter before it awaits and shows the result only if the value is the same afterwards. Comparing the typed text instead would look simpler, but it fails after a pick: a user who types the full name and then picks that very school has the same text, yet the list must not open again. A counter covers every reason with one comparison.

I could also let each pause start its own lookup and rely on the counter alone. The calls would then overlap on several pool threads, and I don't know that LoginService is built for that, since these searches have so far run one after another. So I keep one lookup at a time. If one is running, SearchSchools only sets searchPending and returns, and the running loop reads the newest text when its answer is in. A slow service then gets at most one search at a time from this window. The cost is that the search for "ab" waits for the one for "a" to finish, which is no later than today.

A CancellationToken would be the usual tool, but GetSchoolList is called with a text and a ref string and takes no token here. A token could only tell me to ignore the answer, which the counter already does. The running call is left to finish and its result is dropped.

With the work off the UI thread, the timer has no reason to fire on a pool thread. I replace System.Timers.Timer with DispatcherTimer, whose Tick arrives on the UI thread. That removes the BeginInvoke step and the callback delegate, and it means the counter and the two flags are only ever touched on one thread, so they need no lock. I give it DispatcherPriority.Normal, the priority the queued call has now. The await resumes on the same thread, so filling the ComboBox stays legal.

The insertText flag has a fault of its own in the same flow. comboBox_SelectionChanged sets it and counts on a later TextChanged or GotFocus to clear it. If the box already holds "First School" and the user picks that entry again, the assignment changes nothing, no TextChanged is raised, and the flag stays true. If the next thing that happens is typing "x", the handler sees the flag, clears it and returns, so "First Schoolx" is never searched. I set the flag only around the assignment and clear it in a finally block. TextChanged is raised before the assignment returns, so the guard still works when the text does change, and the same "x" then starts a search.

That also means textBox_GotFocus no longer has to look at the flag, because it is never true outside the assignment. The one visible effect is that returning focus to the box after picking the same school again now starts a search, as it already does after picking a different one. Both handlers then do the same thing, so the delay logic moves into QueueSearch, including the branch that searches at once when delayTime is 0.

The order of clearing and filling changes slightly. Today the items are cleared just before the blocking call, so the user never gets to use the old list while waiting. I clear them only when a wanted answer arrives, so the old entries stay available during the lookup. If the user opens the list and picks one of them, the pick cancels the search and the text follows the pick, which is consistent.

Failures stay silent, as the empty catch makes them now. FetchSchools returns null when the service throws, and ShowSchools then leaves an empty list and a closed drop-down, the same picture as a search that finds nothing. SchoolInfos keeps its last value in that case, as it does when the call throws today. The outer catch in SearchSchools keeps covering the filling of the ComboBox, which matters as much as before because an exception escaping an async void method would reach the dispatcher too. The finally there makes sure a failure cannot leave searching set and block every later search.

Submitting and closing need the same cancel. GotoCefSharpVerify can show a modal TipsView, and a late answer could otherwise open the drop-down while that dialog is up. Afterwards the list may be behind the text, but focusing the box searches again. For closing I override OnClosed rather than use CloseWindow, because the submit path also ends in this.Close() and the title bar may offer a third way out.

For other code nothing moves. ForgetPwdOrRegisterViewModel creates the window with a log, a container and an event aggregator, and that constructor keeps its signature. SchoolInfos stays a public property that is replaced after a successful search. Two things still have to be checked in LoginService: that GetSchoolList touches no UI object, which is probably so for a service call, and that a code check on submit may run while a search is still finishing.

A test should hold GetSchoolList back and release it by hand. It should pin down that the text box accepts input while the call is held, that an answer for "a" released after "ab" is typed never fills the list, and that exactly one further call follows, with "ab". It should also cover a pick, a submit and a close during a held call, each leaving the drop-down closed, and a repeated pick of the same school followed by typing, which must search. Last, a call that throws should leave an empty list and let the next search run.

@@ -1,11 +1,14 @@
 /*
  * Registration window where the user picks a school from a searchable ComboBox and enters a
  * registration code. Typing or focusing the text box starts a short timer; when it fires, the
- * school list is fetched again from LoginService, filtered by the typed text, and loaded into the
- * drop-down. Picking an item sets insertText, so the text written by code does not start another
- * search, and stores the chosen school. On submit the inputs and the code are checked, and then a
+ * school list is fetched again from LoginService on a pool thread, filtered by the typed text, and
+ * loaded into the drop-down if that search is still wanted. Picking an item cancels the search,
+ * writes the text without starting another one, and stores the chosen school. On submit the inputs
+ * and the code are checked, and then a
  * browser view is hosted in a RegisterView and this window closes.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,13 +40,12 @@
             set { schoolInfos = value; } 
         }
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler has to
-        /// marshal back to the UI thread.
-        /// </summary>
-        System.Timers.Timer keypressTimer;//实例化Timer类，设置间隔时间为（单位：毫秒）; 这里实际是延迟时间，用户输入后多少毫秒开始搜索
-        /// <summary>
-        /// Set before code changes the text. The next TextChanged or GotFocus clears it and skips
-        /// one search.
+        /// Measures the pause after typing. DispatcherTimer raises Tick on the UI thread; only the
+        /// lookup itself runs on a thread-pool thread.
+        /// </summary>
+        DispatcherTimer keypressTimer;//这里实际是延迟时间，用户输入后多少毫秒开始搜索
+        /// <summary>
+        /// True only while code is writing the text, so that textBox_TextChanged starts no search.
         /// </summary>
         bool insertText;//内容来源标记(如果手动输人，则为false。如果是自动插人的，则为true)
         int delayTime = 100;//延迟时间
@@ -55,7 +57,11 @@
         private IContainerProvider _container;
         private IEventAggregator _ea;
         private ILog _log;
-        private delegate void TextChangedCallback();
+        // Search state, only touched on the UI thread. An answer is shown only if searchVersion is
+        // still the value it had when the lookup began.
+        private int searchVersion;
+        private bool searching;
+        private bool searchPending;
         public RegisterVerifyView(ILog log, IContainerProvider container, IEventAggregator ea)
         {
             InitializeComponent();
@@ -72,20 +78,29 @@
             
             searchThreshold = 0;//搜索词长度阀值
             delayTime = 100;//延迟时间;
-            keypressTimer = new System.Timers.Timer();
+            keypressTimer = new DispatcherTimer(DispatcherPriority.Normal);
             // Subscribed once; the handler stops the timer so it does not repeat.
-            keypressTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);//到时间的时候执行事件；
+            keypressTimer.Tick += OnTimedEvent;//到时间的时候执行事件；
         }
 
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (comboBox.SelectedItem != null)
             {
-                // Must be set before the Text assignment, because that assignment raises
-                // textBox_TextChanged, which would otherwise start a search on the selected name.
+                // A search for the text typed before the pick would open the drop-down again.
+                CancelSearch();
+                var item = (SchoolInfo)comboBox.SelectedItem;
+                // The assignment raises textBox_TextChanged before it returns, or not at all if the
+                // text is the same, so the flag is cleared here and not in the handler.
                 insertText = true;
-                var item = (SchoolInfo)comboBox.SelectedItem;
-                textBox.Text = item.unitName.ToString();
+                try
+                {
+                    textBox.Text = item.unitName.ToString();
+                }
+                finally
+                {
+                    insertText = false;
+                }
                 // Kept so that submit can check the chosen school's id and name against the text
                 // box.
                 this.schoolInfo = item;
@@ -94,43 +109,102 @@
 
         string msg = "";
 
+        // Drops a waiting search and the answer of a lookup that is still under way.
+        private void CancelSearch()
+        {
+            keypressTimer.Stop();
+            searchPending = false;
+            searchVersion++;
+        }
+
+        // Replaces any earlier search with one for the present text. With delayTime at 0 it starts
+        // at once.
+        private void QueueSearch()
+        {
+            CancelSearch();
+            if (delayTime > 0)//判断输入时是否存在延迟
+            {
+                keypressTimer.Interval = System.TimeSpan.FromMilliseconds(delayTime);
+                keypressTimer.Start();
+            }
+            else
+            {
+                SearchSchools();
+            }
+        }
+
         //关键方法-执行搜索
-        private void TextChanged()
-        {
+        private async void SearchSchools()
+        {
+            searchPending = true;
+            // One lookup at a time: the running loop picks up the newer text after its answer.
+            if (searching)
+            {
+                return;
+            }
+            searching = true;
             try
             {
-                // The ComboBox is filled through Items directly, so it is cleared before each
-                // search result is added.
-                comboBox.Items.Clear();
-                if (textBox.Text.Length >= searchThreshold)
+                while (searchPending)
                 {
-                    SchoolInfos= new System.Collections.ObjectModel.ObservableCollection<SchoolInfo>(LoginService.GetSchoolList(textBox.Text.ToString(), ref msg));
-                    if (SchoolInfos.Count != 0)
+                    searchPending = false;
+                    int version = searchVersion;
+                    string keyword = textBox.Text;
+                    List<SchoolInfo> found = null;
+                    if (keyword.Length >= searchThreshold)
                     {
-                        foreach (var item in SchoolInfos)
-                        {
-                            comboBox.Items.Add(item);
-                        }
+                        found = await Task.Run(() => FetchSchools(keyword));
                     }
-                    // The drop-down opens only when the search returned at least one school.
-                    comboBox.IsDropDownOpen = comboBox.HasItems;
+                    if (version == searchVersion)
+                    {
+                        ShowSchools(found);
+                    }
                 }
-                else
-                    comboBox.IsDropDownOpen = false;
             }
             catch
-            { }  
-        }
-
-
-        //定时时间到了执行事件，委托用到了
-        private void OnTimedEvent(object source, System.Timers.ElapsedEventArgs e)
+            { }
+            finally
+            {
+                searching = false;
+            }
+        }
+
+        // Runs on a pool thread, so it must not touch any control. Returns null on failure.
+        private List<SchoolInfo> FetchSchools(string keyword)
+        {
+            string searchMsg = "";
+            try
+            {
+                return new List<SchoolInfo>(LoginService.GetSchoolList(keyword, ref searchMsg));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // The ComboBox is filled through Items directly, so it is cleared first.
+        private void ShowSchools(List<SchoolInfo> found)
+        {
+            comboBox.Items.Clear();
+            if (found != null)
+            {
+                SchoolInfos = new ObservableCollection<SchoolInfo>(found);
+                foreach (var item in SchoolInfos)
+                {
+                    comboBox.Items.Add(item);
+                }
+            }
+            // The drop-down opens only when the search returned at least one school.
+            comboBox.IsDropDownOpen = comboBox.HasItems;
+        }
+
+        //定时时间到了执行事件
+        private void OnTimedEvent(object source, System.EventArgs e)
         {
             // Stopped first so each start gives one search.
             keypressTimer.Stop();
-            // BeginInvoke queues TextChanged on the window's dispatcher, because the ComboBox and
-            // TextBox can only be accessed on the UI thread.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new TextChangedCallback(TextChanged));//主要是为了让异步线程里面的方法在主线程里面执行，不然会报错的
+            SearchSchools();
         }
 
 
@@ -142,21 +216,9 @@
         {
             if (insertText)
             {
-                insertText = false;
-                return;
-            }
-
-            // With delayTime at 100 ms the timer path is taken; at 0 the search would run at once
-            // on the UI thread.
-            if (delayTime > 0)//判断输入时是否存在延迟
-            {
-                keypressTimer.Interval = delayTime;
-                keypressTimer.Start();
-            }
-            else
-            {
-                TextChanged();
-            }
+                return;
+            }
+            QueueSearch();
         }
 
         /// <summary>
@@ -164,20 +226,7 @@
         /// </summary>
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (insertText)
-            {
-                insertText = false;
-                return;
-            }
-            if (delayTime > 0)
-            {
-                keypressTimer.Interval = delayTime;
-                keypressTimer.Start();
-            }
-            else
-            {
-                TextChanged();
-            }
+            QueueSearch();
         }
 
         /// <summary>
@@ -211,6 +260,8 @@
 
         private void GotoCefSharpVerify (object sender, RoutedEventArgs e)
         {
+            // A late answer must not open the drop-down while a tip dialog is shown.
+            CancelSearch();
             // If both fields are empty, both hints are shown at once before returning.
             if (this.textBox.Text == "" && this.RegisterCodeNum.Text == "")
             {
@@ -271,6 +322,13 @@
             this.Close();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // A lookup still under way must not open the drop-down of a closed window.
+            CancelSearch();
+            base.OnClosed(e);
+        }
+
         private void CloseWindow(object sender, RoutedEventArgs e)
         {
             this.Close();
